The profile view shapes dialog has four shape boxes, and each can only be set by itself. Someone who wants the same shape everywhere has to pick it four times, and one missed box leaves a mixed result. Please let the user right-click any of the four boxes and give its shape to the others in one step. A box that is disabled, or whose list lacks that shape, should keep what it has, and nothing should happen when the clicked box has no selection. Picking shapes one at a time should work as it does today.

The dialog revolves around four combo boxes. OnShapeComboBoxesChanged passes all four to a ControlsHelpers method, and the header says that a second handler passes the same four in another order. So the code already treats the boxes as one group, but only when it reacts to a change. Nothing in the change or load handling lets the user act on the group. Giving all four the same shape means four separate picks, and a forgotten box is easy to overlook.

What I want is a small action that starts from one box and carries its shape to the other three. A shortcut menu suits this, because the box under the pointer is then the source and no extra "copy from" choice is needed. ContextMenuStrip supplies that box through SourceControl, so one menu can serve all four. A button would need a place in the layout, which belongs to the designer half of the form, and a rule for which box counts as the source. Copying automatically on every change would be worse still, since it would rule out mixed shapes.

The menu is built in OnFormLoad, directly after the existing ControlsHelpers call. That call receives HLOLPNCLGPBOFNLMMBIELKDDDOBNPBEOEPJN as a delegate, which probably fills the boxes, though I do not have to rely on when it runs. The menu reads lists and selections only when its item is clicked, so it works the same whether the boxes are filled before or after it is attached. If the load call throws, control goes to the catch and no menu is attached, which is reasonable for a dialog that failed to load.

Windows Forms can raise Load again when the same form instance is shown modally a second time. AttachShapeMenu therefore returns early if shapeMenu is already set, so there is never a second strip that nobody disposes. The commands construct a new ProfileViewShapesForm for each ShowForm call, so this is a cheap precaution and not a path I expect often. Their constructor calls are unaffected, because the menu needs nothing from outside the form.

I match by display text and not by index. The four lists may not hold the same entries in the same order, and copying SelectedIndex would then silently choose a different shape. GetItemText gives the text that a box displays for an item, and FindStringExact searches on the same text, so the pair works for plain strings and for bound objects alike. FindStringExact ignores case, which does no harm here. When it returns -1 the box is left alone, because clearing a valid selection would be a surprising answer to "use this shape".

Take a first box on "Square", a second on "Circle", a disabled third on "Circle", and a fourth on "Circle" whose list has no "Square". Today, picking "Square" in the first box runs the change handling and this class itself does nothing to copy it, so the user must go to the second box by hand. With the menu item used on the first box, the loop skips the first because its text already equals the shape, sets the second to "Square", skips the third because Enabled is false, and leaves the fourth on "Circle" because the search gives -1. If the clicked box has SelectedIndex -1, the handler returns before the loop and nothing moves.

Setting SelectedIndex from code raises the ordinary selection events, so the existing handlers should run for each box that changes, just as they do for a pick by hand. That is why I do not call the ControlsHelpers methods from the new handler, which would probably do the work twice. It does depend on the boxes being wired to SelectedIndexChanged or a similar event and not to SelectionChangeCommitted, which only user picks raise, and that still has to be checked in the designer half. Since those handlers may alter boxes while the loop is running, I read the shape text once beforehand and check Enabled afresh for each target.

The new code needs the group of boxes twice, and OnShapeComboBoxesChanged already spells it out. I put the list in GetShapeComboBoxes and let that handler use it, in the same order, with DOBJIICGKFAHGPPEHFCEADHIIMCHKLNCBIHJ last, so the comment above the call stays true. Each call returns a new list, as the inline expression does now, so nothing the helper might do to its argument can leak into the menu code. The handler that puts the last box first keeps its own list, because there the order is the whole point.

The form owns the menu, so Dispose has to release it. It follows the rule already used for OPLKKPFMELNKCNBBADBFFJIFNGFEGLFBEHFC: only when disposing is true and the field is set, and before base.Dispose. A form closed without ever loading has a null shapeMenu, which the check covers. The new click handler also follows the house pattern of catching everything and passing it to Common with this form. It carries a plain message text, because none of the existing numbered messages is about this action. The header comment speaks of every handler and of one owned field, so it needs adjusting too.

A test should use four boxes with differing lists and pin down the mixed case above, the empty source, and the same shape sitting at different positions in two lists. It should also confirm that the change handling runs for a copied shape. One thing to look at by hand is the box style: if the boxes allow typing, the new menu takes the place of the standard cut and paste menu in their text part. They are probably plain drop-down lists, where there is no such menu to lose. Any shortcut menu already assigned to a box would be replaced as well, so that is worth a glance in the designer.

@@ -1,8 +1,9 @@
 /*
  * Partial Windows Forms dialog holding the event handlers for four shape combo boxes, form load
- * and disposal. Each handler wraps one ControlsHelpers call in try/catch and sends any exception
- * to Common with a numbered message and this form. Two handlers pass the same four boxes in
- * different orders, and disposal releases one owned field before the base form.
+ * and disposal. The change and load handlers each wrap one ControlsHelpers call in try/catch and
+ * send any exception to Common with a numbered message and this form. Two handlers pass the same
+ * four boxes in different orders. A shortcut menu on the boxes copies the shape of one box to the
+ * others. Disposal releases that menu and one other owned field before the base form.
  */
 namespace TELBEZO.CIM.SheetGenerator
 {
@@ -17,6 +18,9 @@
 
     internal partial class ProfileViewShapesForm : Form, ISheetGeneratorForm, IWin32Window
     {
+        // Shortcut menu shared by the four shape boxes, created when the form loads.
+        private ContextMenuStrip shapeMenu;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnShapeComboBoxesChanged(object sender, EventArgs e)
         {
@@ -24,7 +28,7 @@
             {
                 // Same four boxes as OnShapeComboBoxesChangedFromLast, but here
                 // DOBJIICGKFAHGPPEHFCEADHIIMCHKLNCBIHJ comes last instead of first.
-                ControlsHelpers.PMINEGGEDFEMNMNJBLMGDFBODBAIHBBAEAPD(this, new List<ComboBox> { DIINMJMGKMPEAGCJIPGIGJLOFAPMOOGCEPME, PGHCIFDKGAOAJEBJEOGNFBNOHGIMPIJEMNEK, KGMNIIGPCFCJCCIAGADMPNAKDICMGLAIJEGO, DOBJIICGKFAHGPPEHFCEADHIIMCHKLNCBIHJ }, false);
+                ControlsHelpers.PMINEGGEDFEMNMNJBLMGDFBODBAIHBBAEAPD(this, this.GetShapeComboBoxes(), false);
             }
             catch (Exception ex)
             {
@@ -42,10 +46,66 @@
                 // HLOLPNCLGPBOFNLMMBIELKDDDOBNPBEOEPJN is not called directly; it is handed to the
                 // helper as a delegate along with the form.
                 ControlsHelpers.EBFMOKFCBDADHJONKMLJDFBOKGFHGFHGCHPI(this, new Action(this.HLOLPNCLGPBOFNLMMBIELKDDDOBNPBEOEPJN));
+                this.AttachShapeMenu();
             }
             catch (Exception ex)
             {
                 Common.KCJFFBAPKIKMMNLDCAHEJKJCEHLAKBIFPKCI(ex, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(37122), this);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<ComboBox> GetShapeComboBoxes()
+        {
+            // A new list on every call, so a caller may change the one it receives.
+            return new List<ComboBox> { DIINMJMGKMPEAGCJIPGIGJLOFAPMOOGCEPME, PGHCIFDKGAOAJEBJEOGNFBNOHGIMPIJEMNEK, KGMNIIGPCFCJCCIAGADMPNAKDICMGLAIJEGO, DOBJIICGKFAHGPPEHFCEADHIIMCHKLNCBIHJ };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachShapeMenu()
+        {
+            // Load can be raised again when the same form is shown again; one menu is enough.
+            if (this.shapeMenu != null)
+            {
+                return;
+            }
+            this.shapeMenu = new ContextMenuStrip();
+            this.shapeMenu.Items.Add("Use this shape in all boxes", null, this.OnUseShapeInAllBoxes);
+            foreach (ComboBox box in this.GetShapeComboBoxes())
+            {
+                box.ContextMenuStrip = this.shapeMenu;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnUseShapeInAllBoxes(object sender, EventArgs e)
+        {
+            try
+            {
+                ComboBox source = this.shapeMenu.SourceControl as ComboBox;
+                if (source == null || source.SelectedIndex < 0)
+                {
+                    return;
+                }
+                // Read once, because selecting a shape below can run the change handlers.
+                string shape = source.GetItemText(source.SelectedItem);
+                foreach (ComboBox box in this.GetShapeComboBoxes())
+                {
+                    if (!box.Enabled || box.GetItemText(box.SelectedItem) == shape)
+                    {
+                        continue;
+                    }
+                    // Matched by text, since the lists need not share the same order.
+                    int index = box.FindStringExact(shape);
+                    if (index >= 0)
+                    {
+                        box.SelectedIndex = index;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.KCJFFBAPKIKMMNLDCAHEJKJCEHLAKBIFPKCI(ex, "The shape could not be copied to the other boxes.", this);
             }
         }
 
@@ -88,6 +148,11 @@
             {
                 this.OPLKKPFMELNKCNBBADBFFJIFNGFEGLFBEHFC.Dispose();
             }
+            // The same rule holds for the menu, which is only set once the form has loaded.
+            if (disposing && this.shapeMenu != null)
+            {
+                this.shapeMenu.Dispose();
+            }
             // Runs in every case so the base Form still releases its own resources.
             base.Dispose(disposing);
         }
